The saved-proxy test only mentions in a comment that a non-numeric proxy port falls back to port 80 when the provider builds its proxy. Nothing checks this. A test should pin the fallback down, together with the saved credentials, so a regression fails visibly instead of staying hidden.

At its end, the saved-proxy test saves the bag with SaveCredentials on and port "3128". It builds a proxy through ProxyDataProvider.GetProxy and checks the address and the saved credentials. Just above that check, a comment says that a port that is not a number would fall back to 80 in GetProxy. That is a statement about behaviour, but no assertion backs it. If GetProxy started throwing on a bad port, or built a Uri with some other port, the test would still pass and the comment would quietly become false.

I want to keep this inside the existing test rather than start a new one. The test already writes the proxy file and deletes it in its finally block, and a fresh ProxyDataFile points at the same fixed Url. Reusing the bag and saving once more therefore stays covered by that cleanup. A separate test would have to repeat the bag setup and the cleanup. The comment then shrinks to what the first check really shows, and the fallback gets its own short comment next to the asserts that prove it. I also add "AndFallsBackToPort80" to the test name so the failure output says what broke.

For the assertions, I compare the host and the port of the resulting Address rather than a whole Uri. An http Uri on port 80 normally prints without the port, and checking Address.Port == 80 says exactly what the comment promises without depending on how the Uri is formatted. I also check that the credentials saved with the bag ("ada"/"secret") still reach the proxy, because SaveCredentials is still true for this save.

Examples. With ProxyPort "3128", GetProxy gives http://127.0.0.1:3128/, which the test already asserts. With ProxyPort "none", today nothing runs. With the new case the expected result is host 127.0.0.1, port 80 and credentials ada/secret. If the provider parses the port without a fallback, the new case fails there.

@@ -36,7 +36,7 @@
 		const string Floating = "FL5suK-cNd8Zr-a9A9sK-PxZ9W3-qLy7zK-UVQDT7-S8sTQC-BNR3Yb-Dgblep-h1QHt6-1QTC4X-ATyTuV";
 
 		[Fact]
-		public void SavedProxyKeepsCredentialsOnlyWhenAskedAndGivesTheControllersClientItsProxy()
+		public void SavedProxyKeepsCredentialsOnlyWhenAskedAndGivesTheControllersClientItsProxyAndFallsBackToPort80()
 		{
 			PropertyBag bag = new PropertyBag(DialogPropertyPath.Delimiter);
 			bag["UseProxyConnection"] = true;
@@ -110,12 +110,23 @@
 				file = new ProxyDataFile();
 				file.SetFromPropertyBag(bag);
 				file.Save();
-				// The port "3128" parses. A port that is not a number would fall back to 80 in
-				// GetProxy.
+				// The port "3128" parses.
 				WebProxy pluginProxy = new ProxyDataProvider().GetProxy();
 				Assert.Equal(new Uri("http://127.0.0.1:3128/"), pluginProxy.Address);
 				Assert.Equal("ada", ((NetworkCredential)pluginProxy.Credentials).UserName);
 				Assert.Equal("secret", ((NetworkCredential)pluginProxy.Credentials).Password);
+
+				// A port that is not a number falls back to 80 in GetProxy, and the saved
+				// credentials still reach the proxy.
+				bag["ProxyPort"] = "none";
+				file = new ProxyDataFile();
+				file.SetFromPropertyBag(bag);
+				file.Save();
+				WebProxy fallbackProxy = new ProxyDataProvider().GetProxy();
+				Assert.Equal("127.0.0.1", fallbackProxy.Address.Host);
+				Assert.Equal(80, fallbackProxy.Address.Port);
+				Assert.Equal("ada", ((NetworkCredential)fallbackProxy.Credentials).UserName);
+				Assert.Equal("secret", ((NetworkCredential)fallbackProxy.Credentials).Password);
 			}
 			finally
 			{
